The two-stage floor trap miscounts steps because it remembers only that somebody is standing on it, not who. A player who vanishes from the floor without a trigger exit, then returns, gets that visit ignored. When two players share the floor, the second one's step is not counted, and that player leaving makes the one who stayed count again. Please have every player's visit count exactly once, independently of other players and of how many colliders that player has, so the floor cracks and breaks on the steps players really take.

The trap is meant to crack on the first counted step and break through on the second. What decides whether a contact is a step is a pair of guards in CheckOnUser: the collider must be absent from usersOnMyself, and stayFlag must be false. Both guards belong to the trap as a whole, so neither can say whose foot is on the floor. Every miscount I can derive from these lines comes from that.

The first case needs only one player. A step takes footCount from 0 to 1, puts the collider on the list and sets stayFlag. If the collider is then disabled while it stands there, Unity sends no OnTriggerExit, so stayFlag stays true. When the player returns, OnTriggerEnter empties the list but does not touch stayFlag, and the condition in CheckOnUser still fails. The comment there promises that the collider can be counted again on this new visit, and in this case that is not true.

In numbers: under the present lines that return leaves footCount at 1, and only after a proper exit does a further visit take it to 2, so one real step is lost. With visits tracked per player, the entering collider is found to be still recorded, the old visit is dropped, and the next contact opens a fresh one. The count goes from 1 to 2 on the return itself, which is the step where the floor should give way.

The second case is two valid players at once. A steps on and footCount becomes 1. B enters, which empties the list, but B's contact is refused because stayFlag is still true from A. B then walks off, and OnTriggerExit clears the flag and the list for everybody. A's next stay passes both guards and raises the count to 2, so the floor breaks under a player who has not moved, while the one who did step on it was never counted.

With the new bookkeeping the same sequence gives 1 for A and 2 for B at the moment B arrives. B leaving touches only B's record. This is a change players will notice: two people standing on the floor together now break it, where today the second one is ignored until someone leaves. I think that is the right reading, since the comment on footCount describes it as the number of people who stepped on. How often two user-controlled players meet on one client is something I would still check, but the rule should not depend on it.

The teleport branch has the same flaw in smaller form. It resets the guards only if the teleporting player's collider is on the list, yet another player's entry may just have emptied that list. Then stayFlag survives the teleport and blocks the next step. Ending the visit by player removes the dependence on what anyone else did. A teleporting player without a recorded visit is simply a removal that finds nothing, and the base stay handling remains skipped during the teleport as before.

The obvious small repair would be to set stayFlag to false in OnTriggerEnter. I reject it because the flag does one useful job today: if a player carries two colliders, the second one entering is held back by the flag. Clearing the flag on entry would let a single landing count twice and drop the player through an intact floor. It would also make any newcomer reset the guard of a player already standing there.

Keeping the list and dropping the flag fails for the same reason, since a list of colliders treats two colliders of one body as two feet. Tracking only players does not suffice either: when a known player triggers an entry, I could not tell a second collider arriving from a first collider returning after a lost exit. I need both pieces of information, so usersOnMyself becomes a dictionary from Player to the colliders currently touching. It stays private and keeps its name.

The rule then reads simply. A visit opens with a player's first contact and that contact alone raises footCount. Further colliders of the same player join the open visit without counting. The visit closes when the last of them leaves, when the player teleports, or when a collider that is still recorded enters again. AddUserContact returns true only for the opening contact, so the condition in CheckOnUser becomes one question instead of two guards that have to be kept in step.

Closing on the last collider also mends something the present exit handler gets wrong. Today, if one of a player's two colliders slips over the edge, both guards are cleared and the next stay of the other collider counts as a second foot, taking footCount from 1 to 2 during one unbroken stay. With contacts recorded, the remaining collider keeps the visit open and the count stays at 1 until the player has really left.

There is one trade-off I accept. A collider that is switched off and on again while its player stands still triggers a new entry, which looks exactly like a return after a lost exit, so it will count. The present flag would swallow it. Telling the two apart would need timing of the contacts, and physics callbacks can pause for sleeping bodies, so I would be swapping a clear rule for a guess. The same applies if the trap has several trigger colliders; it probably has just one, but that is worth checking on the prefab.

CheckOnUser receives a collider, so it has to find the player again. I use CheckValidUser for that, the same test both trigger handlers apply before they call the base class. A collider that fails it is not counted, which also keeps a null key out of the dictionary. The base handlers probably reach CheckOnUser only with colliders that have already passed, so I expect no ordinary case to change through this.

What follows the increment is left alone: a mirror still sends its new count to the host, and the other mode still applies it through UpdateState. The co-op packet converters construct the two break states directly from a PitfallAtTwice, and nothing in this work alters those states. The packet content is also the same; only the moments at which a step is recognised differ. The header comment has to change, because it describes counting by continuous stay without saying whose stay it is.

Tests should pin the sequences rather than the bookkeeping. One player stepping on, leaving and stepping on again must give 1 and then 2, as now. A return after a disabled collider must give 2 at once. A player staying while another enters must give 2 on that entry, and not later when someone leaves. A body with two colliders must stay at 1 while either remains inside. A teleport followed by a new stay must count as a new step even if another player entered in between.

@@ -1,8 +1,9 @@
 /*
  * A two-stage floor trap for user-controlled players: the first counted step cracks the floor and
  * the second one breaks through. Trigger callbacks pass each collider through CheckValidUser. The
- * CheckOnUser override counts a new foot only once per continuous stay and reports true from the
- * second foot on. The count goes to UpdateState, whose HALFBREAK and COMPBREAK states write
+ * CheckOnUser override counts one foot for each visit of each player, however many colliders that
+ * player has inside, and reports true from the second foot on. The count goes to UpdateState,
+ * whose HALFBREAK and COMPBREAK states write
  * footCount back, pass it to the animator and play the sound effect names read by SetupParamater.
  * In co-op, HandleCoopEvent applies incoming state packets or an integer foot count.
  */
@@ -86,14 +87,12 @@
 
 	///////////////////////////////////////////////////////////// variable
 	/// <summary>
-	/// 足場の上に特定のuserが乗っているか
-	/// </summary>
-	private List<Collider> usersOnMyself = new List<Collider>();
+	/// 足場の上に乗っているuserと、接触中のコライダー
+	/// </summary>
+	private Dictionary<Player, List<Collider>> usersOnMyself = new Dictionary<Player, List<Collider>>();
 
 	// 自身の足場へ乗った人数
 	private int footCount = 0;
-	// 自身へ踏まれた状態フラグ
-	private bool stayFlag = false;
 
 	//QuestGenerateModel.Stage.PlacementObject.variable内の変数管理用テーブル
 	private Hashtable variableHash = new Hashtable();
@@ -211,16 +210,20 @@
 	protected override void OnTriggerEnter( Collider collider )
 	{
 		// プレイヤーかのチェック
-		if( null == CheckValidUser(collider) )
-		{
-			return;
-		}
-
-		// リスト管理してるテーブルをクリアする
-		usersOnMyself.Clear();
-
-		// The list is emptied on each valid entry, before the base handler runs, so the same
-		// collider can be counted again on this new visit.
+		Player l_player = CheckValidUser(collider);
+		if( null == l_player )
+		{
+			return;
+		}
+
+		// A collider that enters while it is still recorded never reported its exit, for example
+		// because it was disabled on the floor. That old visit is dropped before the base handler
+		// runs, so the player can be counted again on this new one.
+		if( IsUserTouching( l_player, collider ) )
+		{
+			usersOnMyself.Remove( l_player );
+		}
+
 		base.OnTriggerEnter(collider);
 	}
 
@@ -236,16 +239,11 @@
 			return;
 		}
 
-		// If a teleporting player is on the list, the list is emptied and stayFlag is reset, so
-		// the next stay counts as a fresh foot. While the player is teleporting, the base stay
-		// handling is skipped.
+		// Teleporting ends the visit of this player only, so the player's next stay counts as a
+		// fresh foot. While the player is teleporting, the base stay handling is skipped.
 		if( l_player.IsTelepo() )
 		{
-			if( usersOnMyself.Contains( collider ) )
-			{
-				usersOnMyself.Clear();
-				this.stayFlag = false;
-			}
+			usersOnMyself.Remove( l_player );
 		}
 		else
 		{
@@ -260,16 +258,64 @@
 	void OnTriggerExit( Collider collider )
 	{
 		// プレイヤーかのチェック
-		if( null == CheckValidUser(collider) )
-		{
-			return;
-		}
-
-		// Leaving clears both guards that CheckOnUser sets, which lets the next step raise
-		// footCount again.
-		stayFlag = false;
-		// リスト管理してるテーブルをクリアする
-		usersOnMyself.Clear();
+		Player l_player = CheckValidUser(collider);
+		if( null == l_player )
+		{
+			return;
+		}
+
+		// The visit ends when the player's last collider has left. Only then can the player's
+		// next step raise footCount again.
+		RemoveUserContact( l_player, collider );
+	}
+
+	/// <summary>
+	/// コライダーが接触中として記録されているか
+	/// </summary>
+	private bool IsUserTouching( Player player, Collider collider )
+	{
+		List<Collider> contacts;
+		return usersOnMyself.TryGetValue( player, out contacts ) && contacts.Contains( collider );
+	}
+
+	/// <summary>
+	/// 接触を記録する。新しく乗った最初の接触ならtrueを返す
+	/// </summary>
+	private bool AddUserContact( Player player, Collider collider )
+	{
+		List<Collider> contacts;
+		if( usersOnMyself.TryGetValue( player, out contacts ) )
+		{
+			// Another collider of a player who is already here joins the same visit.
+			if( !contacts.Contains( collider ) )
+			{
+				contacts.Add( collider );
+			}
+			return false;
+		}
+
+		contacts = new List<Collider>();
+		contacts.Add( collider );
+		usersOnMyself.Add( player, contacts );
+		return true;
+	}
+
+	/// <summary>
+	/// 接触の記録を外す。最後の接触ならuserの記録ごと消す
+	/// </summary>
+	private void RemoveUserContact( Player player, Collider collider )
+	{
+		List<Collider> contacts;
+		if( !usersOnMyself.TryGetValue( player, out contacts ) )
+		{
+			return;
+		}
+
+		contacts.Remove( collider );
+		if( contacts.Count == 0 )
+		{
+			usersOnMyself.Remove( player );
+		}
 	}
 
 	/// <summary>
@@ -286,14 +332,12 @@
 			return true;
 		}
 
-		// The stayFlag and the list make one continuous stay count only once. Example: a first
-		// step takes footCount from 0 to 1 and returns false. After an exit, a second step takes
-		// it to 2 and returns true.
-		if( !usersOnMyself.Contains(collider) &&
-			false == stayFlag )
-		{
-			stayFlag = true;
-			usersOnMyself.Add(collider);
+		// Only the contact that opens a player's visit counts. Example: a first step takes
+		// footCount from 0 to 1 and returns false. A second step, by the same player after an
+		// exit or by another player at any time, takes it to 2 and returns true.
+		Player l_player = CheckValidUser(collider);
+		if( null != l_player && AddUserContact( l_player, collider ) )
+		{
 			++footCount;
 
 			// A mirror only sends its new count to the host and leaves its own state unchanged
